The path calculator can only answer "where is the mover at time t" by building a whole list of points, and callers take the last entry. Code that only needs the moving point, such as placing an object each frame, allocates a list every call. The total travel time and path length are computed on Reset but cannot be read from outside, so callers cannot show progress or size timings. I want a cheap way to get just the current point, and read-only access to the total duration, total length and normalized progress.

Reset already does the costly work once. It fills pathLengths with the cumulative distance to each point and costTime with the arrival time at each point, and it stores the total time in duration. CalculatePath then walks costTime, adds every point already passed, and adds one interpolated point inside the current segment. That list is exactly right for drawing the covered trail. A caller that only wants the head of the trail still pays for a new List and one Add per passed point on every call, and then has to take the last element.

The totals are stranded as well. The duration field is protected, and the path length is only reachable as pathLengths[positionCount - 1], also protected. A caller that wants a progress bar or wants to know how long a path will take has to recompute distances. Reset was written to avoid exactly that.

I will add a method, GetPosition(time), that runs the same search over costTime but returns the interpolated point directly. It needs no list and no callback. I am not changing CalculatePath to delegate to it. CalculatePath has to visit every passed point anyway to build the list, and its behaviour, including the index it passes to the callback, must stay exactly as JumpLevelAnim, MapMove and SwipeToFormAWord use it today. Sharing a helper would save only about four lines and would risk touching that contract.

GetPosition has to agree with the last element of CalculatePath's list. For a time inside a segment, both compute percent as (time - costTime[i - 1]) / (costTime[i] - costTime[i - 1]) and pass it to Vector3.Lerp, so they give the same value. For a negative time, the first segment matches and Lerp clamps the negative percent to 0, so both return positions[0]. For a time past the end, the loop never breaks. The list then ends with positions[positionCount - 1], and GetPosition falls through to return that same point. With a single point, positionCount is 1, the loop does not run, and both give positions[0].

There is one place where I deliberately differ. If two consecutive points are equal, that segment has costTime[i] equal to costTime[i - 1]. CalculatePath then divides zero by zero when time lands exactly on it, and Lerp passes the NaN through. GetPosition checks for a segment time of zero or less and returns positions[i]. Both ends of such a segment are the same point, so that is the only sensible answer. Take points (0,0,0), (0,0,0), (3,0,0) at any speed and time 0. CalculatePath's last element is NaN, while GetPosition gives (0,0,0).

For the totals, I will add read-only properties. Duration returns the stored duration, and TotalLength returns pathLengths[positionCount - 1]. GetProgress(time) returns time / duration clamped with Mathf.Clamp01. When duration is zero or less, which happens for a single point or all-equal points, it returns 1, treating the path as complete. That is consistent with isFinished, which is true for any non-negative time when the last cost time is 0. Mathf comes from UnityEngine, which the file already imports. Like CalculatePath and isFinished, all of these need Reset to have run first. I will extend the header comment to list them, and also mention GetPosition there, so that comment stays true.

With the example points in Reset's comment, (0,0,0), (3,0,0), (3,4,0) at speed 2, the cost times are 0, 1.5 and 3.5. Today, getting the point at 2.5 means building the list [(0,0,0), (3,0,0), (3,2,0)] and taking the last entry. With the new method, GetPosition(2.5) returns (3,2,0) directly. Duration is 3.5, TotalLength is 7, and GetProgress(2.5) is about 0.714.

A test can reuse the existing fixture: points (0,0,0), (3,4,0), (3,8,0) at speed 2. That gives lengths 0, 5, 9 and times 0, 2.5, 4.5. It should pin Duration to 4.5 and TotalLength to 9. It should check that GetPosition(3.5) is (3,6,0) and equals the last element of CalculatePath(3.5). It should check that GetPosition(10) is (3,8,0), that GetProgress is 0 at -1 and 1 at 10, and that a path with a repeated point gives a finite position instead of NaN.

@@ -1,8 +1,9 @@
 /*
  * Stores the total distance and arrival time at each point of a polyline traversed at constant
  * speed. CalculatePath can then return the part covered by a given time without measuring
- * distances again. Reset must run, directly or through the parameterized constructor, before
- * CalculatePath or isFinished.
+ * distances again, and GetPosition returns only the point reached at that time without building
+ * a list. Duration, TotalLength and GetProgress describe the whole path. Reset must run, directly
+ * or through the parameterized constructor, before any of these or isFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     protected int positionCount;
     protected float speed;
     protected float duration;
+
+    // Total travel time of the path at the current speed.
+    public float Duration
+    {
+        get { return duration; }
+    }
+
+    // Total length of the path, the sum of all segment lengths.
+    public float TotalLength
+    {
+        get { return pathLengths[positionCount - 1]; }
+    }
 
     public PathCalculator(float speed, params Vector3[] positions)
     {
@@ -81,8 +94,41 @@
         return list;
     }
 
+    // Returns only the point reached at the given time, the same point CalculatePath ends with,
+    // without allocating the list of passed points.
+    public Vector3 GetPosition(float time)
+    {
+        for (int i = 1; i < positionCount; i++)
+        {
+            if (time <= costTime[i])
+            {
+                float segmentTime = costTime[i] - costTime[i - 1];
+                // A segment between two equal points takes no time, so its end is returned
+                // instead of dividing by zero.
+                if (segmentTime <= 0f)
+                    return this.positions[i];
+
+                float percent = (time - costTime[i - 1]) / segmentTime;
+                return Vector3.Lerp(this.positions[i - 1], this.positions[i], percent);
+            }
+        }
+
+        // Past the end of the path, or a path with a single point.
+        return this.positions[positionCount - 1];
+    }
+
     public bool isFinished(float time)
     {
         return time >= costTime[positionCount - 1];
     }
+
+    // Share of the total travel time covered at the given time, clamped to 0..1. A path that takes
+    // no time counts as complete.
+    public float GetProgress(float time)
+    {
+        if (duration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(time / duration);
+    }
 }
